When the monthly login-reward popup does not hand out a reward, nothing says why. A claim for the wrong day, a claim for a day that is not waiting, and a current day with no cell in the grid all pass in silence. The console should show whether a claim was sent or skipped and for what reason, with claiming behaviour unchanged.

The claim path has two quiet spots. In get_MissionReward the server is called only when the touched sub-category equals m_nCurrentSubCategory and m_CurrentMissionSta is Clear; everything else lands in an empty else that holds just the remark that it is locked. In set_CurrentMissionObj the loop looks for a cell whose sub-category matches the current one, and if none does, the method simply ends. m_CurrentMissionItem then keeps whatever it held before, which may be nothing at all. From the outside, all of these look the same: the popup is up and no reward arrives.

I want each outcome to leave one line that carries the values the decision was made from. For the claim, that means splitting the single else in two, because the two halves of the condition fail for different reasons. A touch on another day is ordinary use, while a touch on the current day with a status other than Clear usually means the reward is already taken. I also log the claim just before it goes out, so a missing reward with a sent line points to the request or its answer and not to this check. The condition guarding the GetMissionReward call stays exactly as it is.

For the missing cell I track the match inside the existing loop with a local flag. Testing m_CurrentMissionItem for null afterwards would be shorter, but it would miss a refresh where an earlier cell is still held although the current day has moved on. The severity depends on the status. With Clear, a reward is waiting and no cell stands for it, so that deserves a warning. With any other status nothing is waiting, and a sub-category of 0, for instance, may be quite legitimate, so a plain log is enough there.

Take a current sub-category of 5 in Clear status with four cells numbered 1 to 4. Today the loop finishes without a word; with the change it warns, giving sub-category 5, the mission index, Clear and a count of 4. Now take current 5, Clear, and a touch on 7: today nothing happens, and afterwards there is still no request, but the log says that 7 is not the current 5. With current 4 in Open status and a touch on 4, the log says instead that the day is current but its status is Open.

A test should pin down that GetMissionReward is still called once for the matching Clear day and never for the two skipped cases, and that the warning appears only for an unmatched Clear day. Skips are plain logs on purpose: the popup probably also attempts claims by itself, so a skip can be routine and should not look like a fault. The comment promising that any other touch does nothing has to change too, since such a touch now writes a line.

@@ -141,6 +141,7 @@
 
 	private void set_CurrentMissionObj()
 	{
+		bool bFound = false;
 		for (int i = 0; i < m_MissionObjectList.Count; i++)
 		{
 			m_MissionObjectList[i].set_MissionState(m_nCurrentSubCategory);
@@ -149,9 +150,22 @@
 			// reward is still waiting.
 			if (m_nCurrentSubCategory == m_MissionObjectList[i].missionData.subCategory)
 			{
+				bFound = true;
 				m_CurrentMissionItem = m_MissionObjectList[i];
 				m_CurrentMissionItem.set_CheckMark(m_CurrentMissionSta == MissionSta.Open);
 			}
+		}
+
+		if (!bFound)
+		{
+			// m_CurrentMissionItem keeps its previous value here. That only matters in Clear
+			// state, where a reward is waiting and no cell stands for it.
+			string msg = string.Format("[DailyEvent] No cell for current sub-category {0} (mission idx {1}, status {2}, cells {3}).",
+				m_nCurrentSubCategory, m_nCurrentMissionIDX, m_CurrentMissionSta, m_MissionObjectList.Count);
+			if (m_CurrentMissionSta == MissionSta.Clear)
+				Debug.LogWarning(msg);
+			else
+				Debug.Log(msg);
 		}
 	}
 
@@ -176,14 +190,24 @@
 	private void get_MissionReward(int _subCat)
 	{
 		// Claims only when the touched day is the current one and still in Clear state. Any other
-		// touch does nothing.
+		// touch only logs why it was skipped.
 		if (m_nCurrentSubCategory == _subCat && m_CurrentMissionSta == MissionSta.Clear)
 		{
+			Debug.Log(string.Format("[DailyEvent] Claim sent: sub-category {0} (mission idx {1}).",
+				_subCat, m_nCurrentMissionIDX));
 			NetManager.instance.GetMissionReward(m_nCurrentMissionIDX, MissionRewardReceive, null);
 		}
+		else if (m_nCurrentSubCategory != _subCat)
+		{
+			//it's lock.
+			Debug.Log(string.Format("[DailyEvent] Claim skipped: sub-category {0} is not the current {1} (mission idx {2}, status {3}).",
+				_subCat, m_nCurrentSubCategory, m_nCurrentMissionIDX, m_CurrentMissionSta));
+		}
 		else
 		{
-			//it's lock.
+			// The current day, but no reward is waiting for it.
+			Debug.Log(string.Format("[DailyEvent] Claim skipped: sub-category {0} is current but its status is {1} (mission idx {2}).",
+				_subCat, m_CurrentMissionSta, m_nCurrentMissionIDX));
 		}
 	}
 
